When a room background is requested while the previous cross-fade is still running, the request is silently dropped. A player who moves quickly through rooms can end up looking at the background of a room they have already left, and it stays wrong until something asks again. Please make a request that arrives mid-fade take effect once the running fade has finished. If several arrive, only the last valid one should count, and no extra fade should run if that room is already on screen. Out-of-range ids should still be ignored, and requests made outside a fade should behave as they do today.

ShowRoomBg folds four questions into one condition: whether a fade is running, whether roomid is at least 0, whether it is below the length of roomBackgroundsSprite, and whether the sprite on show differs from the requested one. If any of them fails, the method simply ends. For an id outside the array or a room already on show, that is the right answer. For a request during a fade it is not, because the caller asked for a real room and nothing remembers it.

The window is not tiny. The comment in the method puts the whole change at about 0.5 s, and isInTransition is only cleared in the last completion callback. The method returns void, so a caller such as cBackground, which passes a roomid straight through, gets no sign that its request went nowhere and has no reason to retry.

Take room 0 on screen, at least three distinct sprites, ShowRoomBg(1) at time zero and ShowRoomBg(2) at 0.3 s. Today the second call finds isInTransition true and does nothing; the fade to room 1 ends at about 0.5 s and room 1 stays up. With the change the second call stores 2, the callback at about 0.5 s picks it up, a second fade starts, and room 2 is fully shown at about 1 s.

I could interrupt the running fade instead, but that is a worse fit. Partway through, the sprites of the two images are swapped, so a clean interruption would have to know which half is running, stop the tweens on both images and pick sensible starting alphas. Letting the fade finish keeps the existing sequence intact and costs at most about half a second of delay. A full queue is wrong in the other direction: someone who crosses four rooms quickly does not want to watch every background in turn. One remembered id, overwritten by each later request, gives the room the player is actually in.

The remembered id needs a value meaning that nothing is waiting. Since valid ids start at 0, -1 is safe, and I give it a name so that the field and the check read clearly. The range test moves ahead of the transition test, so an invalid id can never be stored. It also means that a bad id arriving mid-fade leaves an earlier valid request waiting, which matches the rule that such ids are ignored.

The comparison with the sprite on show has to stay out of the mid-fade path. During the second half the overlay is still active but holds the old room after the swap, so comparing against it then would give a misleading answer. Deciding when the fade is over avoids this: the overlay has just been deactivated and the base image holds the new room. That also settles the case of requests 1, 2 and then 1 again within one fade. The stored id ends as 1, the comparison finds room 1 already up, and no further fade starts.

Order in the completion callback matters. The overlay is hidden first, then isInTransition is cleared, and only then is the waiting room shown; otherwise the call would see a running fade and store itself again. The stored id is reset before ShowRoomBg is called, so a request is used once and cannot fire again after a later fade. Going back through ShowRoomBg keeps one place that decides whether a fade is needed, and a request that arrives during the follow-up fade is remembered in the same way.

Nothing changes for callers in terms of signature. Outside a fade, the same ids start a fade and the same ids are ignored, because the range test and the sprite comparison keep their bounds and operands. What a caller does notice is that a call made mid-fade now has a delayed effect. The header comment, the one at the top of the method and the one describing the fade timing all need to say so.

A test should pin down five things: a valid request mid-fade ends on that room; of two such requests the later wins; a request for the room being faded in starts no second fade; -1 or an id equal to the array length changes nothing, even when another room is waiting; and a plain request with no fade running still completes in about 0.5 s with isInTransition false at the end.

@@ -1,7 +1,8 @@
 /*
  * Creates the full-screen background view and cross-fades it between room images. Open must run
  * before ShowRoomBg or GetFiendMarketItemsRefs, because both read the objects it sets.
- * isInTransition blocks a new fade until the current one has finished.
+ * isInTransition blocks a new fade until the current one has finished. The last valid room asked
+ * for in the meantime is kept in pendingRoomId and shown once that fade is over.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -11,6 +12,10 @@
     private rBackground backgroundRefs;
     private GameObject background;
     bool isInTransition;
+
+    // Room requested while a fade was running, or NoPendingRoom when nothing is waiting.
+    private const int NoPendingRoom = -1;
+    private int pendingRoomId = NoPendingRoom;
 
     public cBackgroundView()
     {
@@ -36,16 +41,39 @@
 		return background.GetComponent<rFiendMarketItems>();
 	}
 
+    // Runs once a fade has ended. The waiting room is cleared first, so that it is used only once.
+    // ShowRoomBg starts no fade if that room is already on screen.
+    private void ShowPendingRoomBg()
+    {
+        if (pendingRoomId == NoPendingRoom)
+        {
+            return;
+        }
+        int roomid = pendingRoomId;
+        pendingRoomId = NoPendingRoom;
+        ShowRoomBg(roomid);
+    }
+
     public void ShowRoomBg(int roomid)
     {
-        // Compares against whichever image is showing; a request is ignored if it is out of range,
-        // already shown, or arrives mid-fade.
+        // An id out of range is ignored and leaves a waiting room as it is.
+        if (roomid < 0 || roomid >= backgroundRefs.roomBackgroundsSprite.Length)
+        {
+            return;
+        }
+        // A request that arrives mid-fade waits for the end of the fade; a later one replaces it.
+        if (isInTransition)
+        {
+            pendingRoomId = roomid;
+            return;
+        }
+        // Compares against whichever image is showing; a room already shown is not faded in again.
         Image showBackground = backgroundRefs.background;
         if (backgroundRefs.newBackground.gameObject.activeInHierarchy)
         {
             showBackground = backgroundRefs.newBackground;
         }
-        if (!isInTransition && roomid >= 0 && roomid < backgroundRefs.roomBackgroundsSprite.Length && showBackground.sprite != backgroundRefs.roomBackgroundsSprite[roomid])
+        if (showBackground.sprite != backgroundRefs.roomBackgroundsSprite[roomid])
         {
             isInTransition = true;
             backgroundRefs.newBackground.color = new Color(1, 1, 1, 0);
@@ -53,7 +81,8 @@
             backgroundRefs.newBackground.sprite = backgroundRefs.roomBackgroundsSprite[roomid];
             // Both images fade to half over 0.25 s. The sprites are then swapped so the base image
             // holds the new room, which fades back to full while the overlay fades out and is
-            // hidden. The whole change takes about 0.5 s, after which isInTransition is cleared.
+            // hidden. The whole change takes about 0.5 s, after which isInTransition is cleared
+            // and a room requested in the meantime gets its turn.
             backgroundRefs.background.DOFade(0.5f, 0.25f);
             backgroundRefs.newBackground.DOFade(0.5f, 0.25f).OnComplete(() =>
             {
@@ -65,6 +94,7 @@
                 {
                     backgroundRefs.newBackground.gameObject.SetActive(false);
                     isInTransition = false;
+                    ShowPendingRoomBg();
 
                 });
 
